When the XML in one of the wizard's text resources is malformed or has the wrong root element, the resulting error gives only a position in an unnamed document. Whoever maintains the texts cannot tell which resource to correct. The error message should name the resource key, the expected content class and the underlying cause. It should stay an InvalidOperationException, with the serializer's own exception available as its inner exception.

GetTextContent fetches a string by resourceKey, encodes it as UTF-8 and hands the stream to an XmlSerializer built for T. If the XML is malformed or its root does not match T, Deserialize throws InvalidOperationException, and nothing here intercepts it. The serializer knows only the stream, so its message holds a position and no origin. The resource key and T are both known in this method, and since both are parameters, it probably serves several resources. This is therefore the right place to add the missing context.

Take a resourceKey of Sample_Texts, a class Sample that expects a root element Sample, and the content `<Other />`. Today the caller gets "There is an error in XML document (1, 2)." and has to open the inner exception to learn that the Other element was not expected. With the change, the message starts with "The text resource 'Sample_Texts' cannot be read as Sample:", followed by the position sentence and then the sentence about the unexpected element. An empty string takes the same path: the serializer's general message comes first, and the parser's complaint about the missing root element follows it.

I catch only InvalidOperationException and rethrow the same type, so a caller that already catches it still does. The caught exception becomes the inner exception, which keeps the serializer's details and stack trace. One consequence is that the parser's own exception now sits one level deeper, so code that reads InnerException directly would find the serializer's exception there instead. That still has to be checked among the callers, but copying the parser's exception up a level would lose the serializer's own one. Checking the root element before deserializing would be an alternative, but it would repeat the serializer's work and miss errors further down the document.

The XmlSerializer constructor stays outside the try block. It can also throw InvalidOperationException, but then the content class is at fault, and blaming the text resource would send the reader to the wrong place. The resource lookup stays outside for a similar reason: whatever it throws does not concern the XML. The using block sits inside the try, so the stream is still disposed on failure. The message is assembled in a small helper that walks the InnerException chain, because the useful sentence is usually not the outermost one. InvalidOperationException and Exception need the System namespace, and the comment about what Deserialize throws has to describe the new behaviour.

A test should feed a stub resource manager a mismatched root and an unclosed element. In both cases it should pin the exception type, the presence of the resource key and class name in the message, and the serializer's exception as InnerException. It should avoid comparing the framework's sentences literally, since they can vary by runtime and language. A valid document should still produce a populated object.

@@ -12,6 +12,7 @@
     using Torderel.Framework.PlugInModel;
     using Torderel.Framework.ResourceDataModel;
     using Torderel.Framework.ServiceModel;
+    using System;
     using System.Text;
     using System.Xml.Serialization;
     using System.IO;
@@ -55,16 +56,38 @@
         private T GetTextContent<T>(string resourceKey) where T : class
         {
             // The resource must hold XML whose root matches what XmlSerializer expects for T;
-            // malformed or mismatched XML makes Deserialize throw InvalidOperationException.
+            // malformed or mismatched XML makes Deserialize throw InvalidOperationException, which
+            // is rethrown below with the resource key and the content class in its message.
             var resourceContent = _resourceDataManager.Get<string>(resourceKey, "PeldeRel.Migration.Wizard.Export.Resources");
 
             XmlSerializer xmlSerizlizer = new XmlSerializer(typeof(T));
-            // The string is turned into UTF-8 bytes for the serializer to read, and the using
-            // block releases the stream once the object is built.
-            using (MemoryStream xmlStream = new MemoryStream(Encoding.UTF8.GetBytes(resourceContent)))
+            try
             {
-                return xmlSerizlizer.Deserialize(xmlStream) as T;
+                // The string is turned into UTF-8 bytes for the serializer to read, and the using
+                // block releases the stream once the object is built.
+                using (MemoryStream xmlStream = new MemoryStream(Encoding.UTF8.GetBytes(resourceContent)))
+                {
+                    return xmlSerizlizer.Deserialize(xmlStream) as T;
+                }
             }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeReadFailure(resourceKey, typeof(T).Name, ex), ex);
+            }
+        }
+
+        private static string DescribeReadFailure(string resourceKey, string contentName, Exception failure)
+        {
+            var description = new StringBuilder();
+            description.AppendFormat("The text resource '{0}' cannot be read as {1}:", resourceKey, contentName);
+
+            // The serializer reports only a position; the actual reason is in the inner exceptions.
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                description.Append(' ').Append(cause.Message);
+            }
+
+            return description.ToString();
         }
     }
 }
